Comprobante data hands out the receiver's document only as it was entered, and the CUIT-specific value is empty for every other document type. Anything that prints it must punctuate the number itself or show a bare run of digits. Offer the issuer's CUIT and the receiver's document ready to print: CUIT and CUIL with hyphens, DNI with dots. Existing values must stay exactly as they are.

The receiver's number reaches a comprobante through members such as ClienteCuit, which returns NroDocReceptor untouched when the selected type is CUIT, ignoring case, and string.Empty for anything else. A receiver identified by CUIL or DNI therefore gets nothing from that member, and a CUIT comes out however it was typed. A reader of the printed page expects the usual grouping, and today the interface leaves that work to whoever prints.

I want the punctuated text beside the raw value, not in place of it. Changing ClienteCuit itself would be shorter, but the QR and fiscal side probably needs plain digits, so its result has to stay as it is. Default members on the interface suit this well: ConfirmarVenta, ConfirmarVentaStub, InfoVentaStub, CobroVentaDataSnapshot and PresupuestoVentaData all implement it, and none of them has to supply anything new. One member covers the issuer, whose number is always treated as a CUIT, and one covers the receiver, whose type comes from TipoDocReceptorSeleccionado. Both go through a single private static function, so the grouping rules live in one place.

The function must never damage a number it does not understand. It trims the text and removes hyphens, dots and spaces only to examine it. If anything other than the digits 0 to 9 remains, as in a passport number, it returns the trimmed original. CUIT and CUIL are grouped only at 11 digits, DNI only at 7 or 8. A wrong length or another type also gives back the trimmed original, so an incomplete number stays recognisable. A null number becomes an empty string. I do not verify the check digit, because this is presentation and not validation.

Take type CUIT with "30712345678": ClienteCuit gives "30712345678" and keeps doing so, while the new receiver member gives "30-71234567-8". An input already written as "30-71234567-8" comes out the same, because the separators are removed before being placed again. With type DNI and "12345678", ClienteCuit gives an empty string, and the new member gives "12.345.678"; "1234567" becomes "1.234.567". Inserting the rightmost separator first keeps the second position valid without further arithmetic.

Tests should pin those examples, a CUIL of 11 digits, lower-case type names, a CUIT of 10 digits returned unchanged, a passport containing letters, and a null number. They should also assert that ClienteCuit still returns the unpunctuated value. The members have to be read through IConfirmarVentaData, since default members are not reachable from the concrete class; PdfHelper already receives its cfg under that type. Switching the printed layouts to the new texts is a separate step, and before taking it I still have to check whether any of them punctuates the number on its own.

@@ -57,6 +57,13 @@
     string ClienteCuit => string.Equals(TipoDocReceptorSeleccionado, "CUIT", StringComparison.OrdinalIgnoreCase)
         ? NroDocReceptor
         : string.Empty;
+    /// <summary>CUIT del emisor listo para imprimir, con guiones.</summary>
+    string EmisorCuitFormateado => FormatearDocumento("CUIT", EmisorCuit);
+    /// <summary>
+    /// Documento del receptor listo para imprimir: CUIT y CUIL con guiones, DNI con puntos y
+    /// cualquier otro tal como se cargó.
+    /// </summary>
+    string ClienteDocumentoFormateado => FormatearDocumento(TipoDocReceptorSeleccionado, NroDocReceptor);
     string Vendedor => VendedorNombre;
 
     /// <summary>
@@ -80,4 +87,27 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Agrupa los dígitos según el tipo de documento. Si el número no tiene el largo esperado o
+    /// contiene otros caracteres, lo devuelve como vino, sin espacios en los extremos.
+    /// </summary>
+    private static string FormatearDocumento(string tipo, string numero)
+    {
+        var original = (numero ?? string.Empty).Trim();
+        var digitos = original.Replace("-", "").Replace(".", "").Replace(" ", "");
+        if (!digitos.All(c => c >= '0' && c <= '9'))
+            return original;
+
+        var esCuit = string.Equals(tipo, "CUIT", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(tipo, "CUIL", StringComparison.OrdinalIgnoreCase);
+        if (esCuit && digitos.Length == 11)
+            return digitos.Insert(10, "-").Insert(2, "-");
+
+        var esDni = string.Equals(tipo, "DNI", StringComparison.OrdinalIgnoreCase);
+        if (esDni && (digitos.Length == 7 || digitos.Length == 8))
+            return digitos.Insert(digitos.Length - 3, ".").Insert(digitos.Length - 6, ".");
+
+        return original;
+    }
 }
